The PL/SQL cursor parameter naming rule reports every parameter whose name fails the configured pattern. Some teams must keep a few names that break the convention, for example in legacy cursors. Today they can only accept the findings, or work each name into the regular expression until it no longer states the convention.

Let users list individual parameter names in the rule's settings that the rule then never reports. Case should count for these names only when it counts for the pattern. With nothing listed, findings and already saved settings must stay as they are.

The rule has exactly one criterion. For each entry of RegularExpressions it matches the parameter name after TrimByQuotes, and the first entry that does not match produces a SearchMatch for the whole parameter_spec node. The only inputs that Process takes from the settings are RegexPattern and IsIgnoreCase. A name is therefore either covered by the pattern or reported, and the settings offer no place to say that one particular name is a known exception.

A user can get around this by adding alternatives to the regular expression. That works for one name, but the pattern then mixes the convention with its exceptions, and every name with a special character such as $ has to be escaped. Loosening the pattern instead is worse, because allowing a trailing underscore for one legacy parameter allows it for all of them. I prefer a separate comma-separated string, which stays readable and leaves RegexPattern to state the convention only.

The list has to be read at the same moment as the pattern. Process passes the pattern to SetRegularExpression only on the first call, and the comment there says that later changes to the parameters take effect after Reset. If I parsed the new setting on every call, a changed list would apply at once while a changed pattern would wait, which is confusing. So I build a HashSet right after SetRegularExpression, under the same guard. Reset needs no change, because clearing IsAlreadyProcessed makes the next Process rebuild both. The field starts as an empty set, so a lookup is safe even before anything fills it.

For the comparison I follow IsIgnoreCase instead of always ignoring case. Unquoted PL/SQL identifiers are not case sensitive, so ignoring case everywhere is tempting. However, a team that turns the flag off probably wants to enforce casing, and it would be surprised if an exemption for one spelling silently covered all others. One flag that governs both the pattern and the exempt names is easier to explain. The set gets StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal accordingly.

The lookup belongs in the condition that decides whether to report. It uses the same quote-trimmed text that the expression sees, so a quoted declaration and its unquoted form probably meet the same entry. Only names that already failed an expression are looked up. An exempt name does not reach the break, so the loop tries the remaining expressions, but each further failure meets the same condition and adds nothing.

Take departmentId_ with the default pattern, which fails because the last character is an underscore. Under the present condition match.Success is false and one finding is added. With the list "p_, departmentId_" the set holds p_ and departmentId_, so the new condition is false and nothing is added. DEPARTMENTID_ is also let through when IsIgnoreCase is true, and is still reported when it is false. A name such as dept_, which is not in the list, is reported as before, and dept2 passes the pattern and never reaches the lookup.

The new setting is serialized next to the existing ones, so it gets the unused member number 3, and numbers 1 and 2 keep their meaning. I leave it null by default: protobuf-net omits null strings, so saved settings gain no field until someone fills in the list, and data without the field loads as an empty list. The localized display name and description attributes probably look up resource keys, and new keys would have to be added elsewhere. I therefore use the plain DisplayName and Description attributes from System.ComponentModel with English text, and keep the existing localized category. The cost is that these two texts are not translated for now.

Blanks around a name and empty entries are dropped, so a trailing comma does no harm. A quoted identifier that itself contains a comma cannot be listed, which I accept. Tests should pin down that a null list still reports departmentId_, that listing it removes only that finding, that both values of IsIgnoreCase behave as described, and that a changed list applies only after Reset. A round trip through protobuf-net with and without the list should complete them.

@@ -4,7 +4,8 @@
  * SetRegularExpression, and IsAlreadyProcessed then skips that step until Reset. Every call walks
  * the syntax tree depth-first. At each parameter_spec node, wherever it sits in the tree, the
  * parameter_name text is tested against each entry of RegularExpressions. One SearchMatch per
- * declaration is appended to data.FailResults at the first entry that fails.
+ * declaration is appended to data.FailResults at the first entry that fails, unless the name is
+ * listed in ExcludedNames of the parameters.
  */
 using Newtonsoft.Json;
 using Talmerex.VisualExpert.Common;
@@ -116,6 +117,7 @@
                 // Only this first call reads the parameters; later edits to them take effect after
                 // Reset.
                 SetRegularExpression(parameters.RegexPattern, parameters.IsIgnoreCase);
+                _excludedNames = ParseExcludedNames(parameters.ExcludedNames, parameters.IsIgnoreCase);
             }
 
             CheckCursorsParametersNamingConvention(data);
@@ -129,6 +131,34 @@
             IsAlreadyProcessed = false;
         }
         #region Functions
+
+        /// <summary>
+        /// Names exempt from the convention; Process fills it together with the expressions.
+        /// </summary>
+        private HashSet<string> _excludedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Splits the comma-separated names, dropping surrounding blanks and empty entries. Case
+        /// counts only when it counts for the pattern.
+        /// </summary>
+        private static HashSet<string> ParseExcludedNames(string names, bool isIgnoreCase)
+        {
+            var excludedNames = new HashSet<string>(isIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            if (names == null)
+            {
+                return excludedNames;
+            }
+
+            foreach (string name in names.Split(','))
+            {
+                string trimmedName = name.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    excludedNames.Add(trimmedName);
+                }
+            }
+            return excludedNames;
+        }
 
         private void CheckCursorsParametersNamingConvention(VERuleData data)
         {
@@ -164,12 +194,13 @@
                         {
                             foreach (Regex regex in RegularExpressions)
                             {
-                                Match match = regex.Match(parameterNameVal.TrimByQuotes());
+                                string declaredName = parameterNameVal.TrimByQuotes();
+                                Match match = regex.Match(declaredName);
                                 // Example, default pattern: "departmentId_" fails at $ because the
-                                // final "_" is not a letter or digit, so it is reported, while
-                                // "dept2" passes. The break limits a declaration to one finding
-                                // however many expressions fail.
-                                if (match != null && !match.Success)
+                                // final "_" is not a letter or digit, so it is reported unless it
+                                // is an excluded name, while "dept2" passes. The break limits a
+                                // declaration to one finding however many expressions fail.
+                                if (match != null && !match.Success && !_excludedNames.Contains(declaredName))
                                 {
                                     // The location is that of the whole parameter_spec node.
                                     SearchMatch searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
@@ -234,5 +265,15 @@
         [VERLocalizedDescription("IsIgnoreCase")]
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Comma-separated parameter names, without quotes, that are never reported. Null by
+        /// default, which exempts nothing and writes no field to the serialized parameters.
+        /// </summary>
+        [VERLocalizedCategory("CodeRules")]
+        [global::System.ComponentModel.DisplayName("Excluded names")]
+        [global::System.ComponentModel.Description("Comma-separated parameter names that are never reported")]
+        [global::ProtoBuf.ProtoMember(3)]
+        public string ExcludedNames { get; set; }
     }
 }
